When the laser finishes on the tumor, it switches to the small tray icon before its one-second pause but keeps the tall drag-sized rect, so a stretched tray icon hangs over the tumor. The laser should stay visible as itself until it flies back, then become the tray icon cleanly.

Once the laser is processed, `MoveBackE` stops the flicker loop and at once sets `imgOfTool.sprite = spriteOfStationaryTool`, but it does not call `SetNativeSize` or reset the pivot. An Image keeps its current rect when only the sprite changes. The rect is still the tall drag size from `ObjectBeginDrag`, with pivot (.5, .8). For the whole `WaitForSeconds(1f)` the small tray icon is drawn stretched to the laser's rect over the tumor. Only after the pause, and only after both iTween calls have been issued, does the coroutine reparent, reset the pivot and resize.

I want the laser to stay the laser during the pause. In that first block I will set `spriteOfMovableTool`, the non-flash sprite the flicker loop also ends on, and call `SetNativeSize`. The player then sees the finished laser rest on the tumor for a second. After the pause, the tray swap happens as one step: reparent to `stationaryParent`, pivot (.5, .5), tray sprite, native size. The rotate and move tweens start after that. Issuing the tweens after the reparent means their `islocal` target and start are both in the tray parent's space, which is how `ObjectPointerUp` already orders its reparent and tween. I prefer this to simply adding `SetNativeSize` to the early swap. That would shrink a tray icon onto the tumor for a second, which reads as the tool vanishing rather than finishing.

`ObjectPointerUp` does the same swap, but spreads it out. It sets the tray sprite and native size, changes the pivot, starts the tween, and then sets the tray sprite and native size a second time. All of this happens in one frame, so nothing visible changes. I will collapse it into the same four-step order as `MoveBackE` so both return paths read alike. The tween and the `StartToolPopAnim` call stay where they are.

For example, today a processed laser shows a stretched tray icon at the tumor for 1 s, then the rect jumps to tray size as it starts moving. With the new order it shows the non-flash laser sprite at native size for 1 s, then becomes the tray icon at the moment it starts moving. A test could check that right after `ToolProcessed` the image sprite is the movable one and is not the stationary one. It could also check that after the pause the tool's parent is the stationary parent with pivot (.5, .5).

@@ -86,13 +86,13 @@
             // Stopping the flicker loop here keeps it from setting its sprite after the tray sprite.
             isCollidedWithTarget = false;
             StopCoroutine("LaserAnimE");
+            // The tray parent, pivot, sprite and native size are set together before the snap
+            // back, in the same order MoveBackE uses.
             transform.parent = stationaryParent.transform;
+            _rectTransform.pivot = new Vector2(.5f, .5f);
             imgOfTool.sprite = spriteOfStationaryTool;
             imgOfTool.SetNativeSize();
-            _rectTransform.pivot = new Vector2(.5f, .5f);
             iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", .4f, "islocal", true));
-            imgOfTool.sprite = spriteOfStationaryTool;
-            imgOfTool.SetNativeSize();
             _boxCollider2D.enabled = false;
             _tumorSurgeryManager.StartToolPopAnim();
         }
@@ -193,22 +193,24 @@
 
     IEnumerator MoveBackE()
     {
-        // Stopping the flicker loop first keeps it from overwriting the tray sprite.
+        // Stopping the flicker loop first keeps it from overwriting the sprites set below.
         isCollidedWithTarget = false;
         StopCoroutine("LaserAnimE");
-        imgOfTool.sprite = spriteOfStationaryTool;
+        // The laser keeps its non-flash sprite at native size through the pause, so the tray
+        // sprite is never drawn stretched to the laser's rect over the tumor.
+        imgOfTool.sprite = spriteOfMovableTool;
+        imgOfTool.SetNativeSize();
         _boxCollider2D.enabled = false;
         _soundController.StopLaserSound();
-        // After a 1 s pause the laser turns back to zero rotation over 0.2 s and moves to its tray
-        // position over 1 s.
+        // After a 1 s pause the laser reparents to the tray and takes the tray pivot, sprite and
+        // native size in one step, then turns back to zero rotation over 0.2 s and moves to its
+        // tray position over 1 s.
         yield return new WaitForSeconds(1f);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.2f, "islocal", true));
-        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
-
-        // It reparents to the tray and resets the pivot and native size to match the tray sprite.
         transform.parent = stationaryParent.transform;
         _rectTransform.pivot = new Vector2(.5f, .5f);
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.2f, "islocal", true));
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
     }
 }
